The team's cleansing skills (止血绷带, 止血, 烫伤治疗, 解毒 and 解毒药) are all or nothing. They clear a bleed, burn or poison whose number is at most twice the skill level, but do nothing at all to a stronger one. The player hears the sound and spends the cast, and the effect stays at full strength, however often the skill is repeated. A cleanse should still help here: an effect too strong to clear should lose twice the skill level from its number and keep its remaining turns. Effects that are cleared today must still be cleared.

The five cleansing branches share one rule. Each walks Team.main.listBuffs, picks the buffs whose wordId starts with a given word and a dash, reads the number after the dash, and removes the buff when that number is at most level * 2. There is no else path. A buff one point above the limit is skipped exactly as if it were a buff of another kind, and the branch then plays its sound and returns.

That makes the limit a cliff. A level 2 cleanse has a limit of 4, so 流血-4 disappears and 流血-5 is untouched. Repeating the skill does not help, because nothing about the buff changes between casts and the same comparison fails again. For the player, the outcome of a cast on a strong bleed looks the same as a cast with no bleed on the team.

The natural extension is to read level * 2 as an amount of strength taken off rather than only as a limit. If the number minus that amount is zero or less, the buff goes. If something is left, the buff stays with the remainder. Every case that is removed today is still removed under this reading, since number <= strength and number - strength <= 0 are the same condition. Only the case that now falls through gains behaviour.

Take a level 2 止血绷带 with 流血-5 and 流血-3 on the team. Under the present lines the limit is 4, so 流血-3 is removed and 流血-5 remains as 流血-5. Under the new lines 流血-3 is removed in the same way, and 流血-5 becomes 流血-1 with its lastTurns as it was. A second cast of the same level then finds a 1 against a strength of 4 and removes it.

The weakest skills gain the most. A level 1 解毒 has a strength of 2. Against 中毒-3 it currently achieves nothing on any number of casts. With the new rule the first cast leaves 中毒-1 and the second clears it. Against 中毒-2 nothing is different, because 2 is not above 2 and the buff is removed at once, as it is today.

I considered shortening lastTurns for strong effects instead of lowering the number. That would also make the cast worth something, but it mixes two scales: the skill is already measured against the buff's number, and there is no existing relation here between skill level and turns. Lowering the number uses the quantity the branches already compare, so the result is easy to predict from the rule the player already meets.

I also considered a simple increase of the limit, for example to three times the level. That only moves the cliff to a higher number and makes the skills stronger against weak effects too. The complaint is about the silence above the limit, not about where the limit sits, so the limit stays at level * 2.

The loop is written out five times, differing only in the word and the name of the index variable. Adding an else path to each copy would mean five places that have to agree on how the new id is built. I would rather put the rule in one private static method that takes the word and the strength, and let each branch call it. It is called WeakenTeamBuffs, and since it is private nothing outside the class can come to depend on it.

The branches themselves keep their names, their sounds and their returns. 止血绷带, 烫伤治疗, 止血 and 解毒 go on playing mofa2, and 解毒药 goes on playing chixueping. The signature of Cast is not touched, so the call that passes a hero, a skill and a monster from the fight code compiles and behaves as before for every other skill.

Matching has to stay as strict as it is. The method builds the prefix from the word plus a dash and requires it at position 0, so a team buff such as 中毒抵抗-4 is not taken for a poison: the character after 中毒 is not a dash. The number is read with the same Util.C2Int call and the same arguments as now, so whatever that call yields for an odd suffix meets the same comparison as before.

Each matching buff is reduced by the full strength on its own; there is no shared budget that a first bleed could use up. That follows the present behaviour, where every buff is judged independently against the same limit. Walking backward still matters because RemoveAt is still called inside the loop, so I keep that direction and the comment explaining it. Changing wordId in place does not alter the length of the list and therefore cannot disturb the walk.

I change the existing buff object rather than removing it and adding a fresh one. That leaves lastTurns and any other state alone and keeps its position in the list. It relies on Buff being a class, which is very probably so but should be confirmed, because on a struct the assignment would only reach a copy. One consequence is that two bleeds of different strength may end up beside each other with other numbers than before, possibly equal to a third one. I do not merge them, as stacking probably belongs to the code that adds buffs.

Two things outside these lines deserve a check. The skill descriptions in the data may state that only effects up to a certain number are cured, and that text would then want a follow-up. The buff display probably reads wordId whenever it refreshes; if it holds on to an earlier value, the lower number would appear late. Neither affects the rule itself. The comments beside the 止血绷带 and 烫伤治疗 branches speak of removal alone, so they need new wording.

A test should pin the boundary from both sides: at level 2, 流血-4 is gone and 流血-5 is 流血-1 with unchanged lastTurns. It should cast a level 1 解毒 twice on 中毒-3 and see 中毒-1 and then nothing. It should mix a removable and a stronger buff in one list, in both orders, to cover the index handling. It should also confirm that 止血 leaves 燃烧 and 中毒 alone, that 解毒药 treats 中毒抵抗-4 as none of its business, and that 解毒 and 解毒药 of equal level give equal results.

@@ -195,87 +195,36 @@
 				}
 				if (name == "止血绷带")
 				{
-					// The loop walks backward so that RemoveAt does not shift unvisited entries. A
-					// 流血 buff is removed when its number is at most twice the level: level 2
-					// clears 流血-1 through 流血-4 but keeps 流血-5.
-					for (int i = Team.main.listBuffs.Count - 1; i >= 0; i--)
-					{
-						Buff buff = Team.main.listBuffs[i];
-						if (buff.wordId.IndexOf("流血-") == 0 && Util.C2Int(buff.wordId.Split(new char[]
-						{
-							'-'
-						})[1], false, -1) <= level * 2)
-						{
-							Team.main.listBuffs.RemoveAt(i);
-						}
-					}
+					// Takes twice the level off every 流血 buff: level 2 clears 流血-1 through
+					// 流血-4 and turns 流血-5 into 流血-1.
+					WeakenTeamBuffs("流血", level * 2);
 					SoundHelper.PlayAudio("mofa2");
 					return;
 				}
 				if (name == "烫伤治疗")
 				{
-					// Same removal rule as above, applied to 燃烧 buffs.
-					for (int j = Team.main.listBuffs.Count - 1; j >= 0; j--)
-					{
-						Buff buff = Team.main.listBuffs[j];
-						if (buff.wordId.IndexOf("燃烧-") == 0 && Util.C2Int(buff.wordId.Split(new char[]
-						{
-							'-'
-						})[1], false, -1) <= level * 2)
-						{
-							Team.main.listBuffs.RemoveAt(j);
-						}
-					}
+					// Same rule as above, applied to 燃烧 buffs.
+					WeakenTeamBuffs("燃烧", level * 2);
 					SoundHelper.PlayAudio("mofa2");
 					return;
 				}
 				if (name == "止血")
 				{
 					// Same rule and sound as the 止血绷带 branch.
-					for (int k = Team.main.listBuffs.Count - 1; k >= 0; k--)
-					{
-						Buff buff = Team.main.listBuffs[k];
-						if (buff.wordId.IndexOf("流血-") == 0 && Util.C2Int(buff.wordId.Split(new char[]
-						{
-							'-'
-						})[1], false, -1) <= level * 2)
-						{
-							Team.main.listBuffs.RemoveAt(k);
-						}
-					}
+					WeakenTeamBuffs("流血", level * 2);
 					SoundHelper.PlayAudio("mofa2");
 					return;
 				}
 				if (name == "解毒")
 				{
 					// Same rule for 中毒 buffs. The 解毒药 branch below differs only in its sound.
-					for (int l = Team.main.listBuffs.Count - 1; l >= 0; l--)
-					{
-						Buff buff = Team.main.listBuffs[l];
-						if (buff.wordId.IndexOf("中毒-") == 0 && Util.C2Int(buff.wordId.Split(new char[]
-						{
-							'-'
-						})[1], false, -1) <= level * 2)
-						{
-							Team.main.listBuffs.RemoveAt(l);
-						}
-					}
+					WeakenTeamBuffs("中毒", level * 2);
 					SoundHelper.PlayAudio("mofa2");
 					return;
 				}
 				if (name == "解毒药")
 				{
-					for (int m = Team.main.listBuffs.Count - 1; m >= 0; m--)
-					{
-						Buff buff = Team.main.listBuffs[m];
-						if (buff.wordId.IndexOf("中毒-") == 0 && Util.C2Int(buff.wordId.Split(new char[]
-						{
-							'-'
-						})[1], false, -1) <= level * 2)
-						{
-							Team.main.listBuffs.RemoveAt(m);
-						}
-					}
+					WeakenTeamBuffs("中毒", level * 2);
 					SoundHelper.PlayAudio("chixueping");
 					return;
 				}
@@ -1017,6 +966,37 @@
 			}
         }
     }
+	/// <summary>
+	/// Takes strength off the number of every team buff whose id is the given word, a '-' and a
+	/// number, as in "流血-3". A buff with nothing left is removed. A stronger one stays with the
+	/// reduced number and keeps its remaining turns.
+	/// </summary>
+	private static void WeakenTeamBuffs(string word, int strength)
+	{
+		string prefix = word + "-";
+		// The loop walks backward so that RemoveAt does not shift unvisited entries.
+		for (int i = Team.main.listBuffs.Count - 1; i >= 0; i--)
+		{
+			Buff buff = Team.main.listBuffs[i];
+			if (buff.wordId.IndexOf(prefix) != 0)
+			{
+				continue;
+			}
+			int number = Util.C2Int(buff.wordId.Split(new char[]
+			{
+				'-'
+			})[1], false, -1);
+			if (number <= strength)
+			{
+				Team.main.listBuffs.RemoveAt(i);
+			}
+			else
+			{
+				// Changed in place, so lastTurns and the position in the list are kept.
+				buff.wordId = prefix + (number - strength);
+			}
+		}
+	}
 	public Skill()
 	{
 	}
